A monster thrown with telekinesis passes straight through every other monster between where it was lifted and where it lands. Only the thrown one is hurt, so hurling it into a crowd gains nothing. A throw should bowl into the monsters it meets, including any standing where it comes down. Each should take half the configured landing damage, rounded up, and half the configured stun, at most once per throw. Monsters behind a wall, or in someone's telekinetic lift, should be left alone. The thrown monster's own flight, damage and stun must stay as they are.

The throw stage picks a landing, then moves the body along an eased line with a small arc until `k` reaches 1 and `Land` runs. The only `FriezaKit.HitFresh` call in `Land` goes to `npc`, the monster that was thrown. Nothing during the flight asks who else is there, so a monster standing in the way is simply passed through. `Combat.SmashObjects` fires at the landing, but its name suggests it deals with props, and it only acts at the end point anyway.

What I want is a contact test that runs while the body flies. The natural place is right after `FriezaKit.MoveNpc(npc, at)` and before the `k >= 1f` check, because `at` is then settled and the final position is tested as well. That last part matters: a monster standing exactly where the body comes down should be struck too, and `Land` destroys the runner, so there is no later frame to catch it.

Testing only the current position would be the simplest version, but it fails on long throws. The distance can be as much as 40, the flight lasts 0.3 seconds, and `k * k` makes the end the fastest part. At 60 frames a second the last step of such a throw covers a little over four units, while a sphere of radius 1.2 is only 2.4 across. Monsters would be skipped depending on frame rate. I therefore remember where the previous test ended and sweep a capsule from there to the new position.

The sweep has to start somewhere on the first throwing frame, and that is `top`, the point the throw interpolates from. I set it in the same block that fixes the landing. If a hitch carries the whole flight into one frame, the capsule runs from `top` straight to the landing and still covers the path, minus the small arc.

Height needs a thought, since the position being moved is, as far as I can tell, the feet. I put the capsule 0.6 above it, the same offset the landing smash already uses. Early in a high throw, very short monsters close to the start can be flown over, which looks right: the body really is above them at that point and only comes down further out.

Take a throw that starts 1.8 up and lands 10 units away, with a second monster standing 5 units ahead and the damage setting at 25. At the halfway point `k` is about 0.71, the feet are about 1.3 up, and the sweep reaches down to about 0.7, so anything of ordinary height is touched. With the present lines the second monster takes nothing and the thrown one takes 25. With the new lines the second one takes 13 as the body goes by, and the thrown one still takes 25 on landing.

The share for bystanders is one half, for both damage and stun. The thrown monster is the real target and should stay the one hurt most. I derive both numbers from the settings the landing already reads instead of inventing new ones. Damage rounds up so that a setting of 1 still does something to a bystander, while a setting of 0 stays 0. A stun setting of 2 seconds gives the bystander 1.

Damage and stun now have two users, so I move that pair into one helper that takes the target, the push and a share. `Land` calls it with a share of 1 and the same downward-tilted direction as before, which leaves the thrown monster's numbers alone: the damage is still floored at 0, and the stun is still clamped to between 0 and 10 and skipped when it is 0. The order inside `Land` also holds, with the lift hold released before the stun is taken under its own key.

A monster can own several colliders, and successive sweeps share an end point, so the same one will come up repeatedly. I keep a set of those already struck, per runner, and each is hit once per throw. A monster rejected because of a wall is not put in that set, since a later stretch of the flight may have a clear line to it.

The static `Lifting` set already says who is in a telekinetic lift, and I skip everyone in it. That rules out the thrown monster itself, and it also leaves alone a monster that another runner is carrying. Two bodies thrown across each other will pass without touching, which I prefer to having one runner interfere with a monster another is still moving.

A radius of 1.2 can reach through a thin wall beside the path, so each candidate gets a `Combat.BlockedByWall` test. I measure from the nearest point of the swept line, not from its end, because on a four-unit step the end may already be past a corner that the monster was in front of. The transform I ask it to ignore is the candidate's, as the line always runs into that body, whereas it starts about where the thrown body is. Whether that check minds other monsters standing in between still has to be confirmed.

The landing search moves into its own method unchanged, still trying the farthest free spot first and falling back to `ground`. With the sweep added, the throwing block would otherwise mix choosing a target with flying there. I considered ending the flight at the first monster struck, but that would change where throws land and their timing, and `ThrowSeconds` is public, so something on the visual side probably counts on it. `FriezaBeamSpell` creates the runner and calls `Init` with five arguments, and that call is not affected.

Two things depend on code elsewhere. `Combat.FreeDistance` may treat another monster as an obstacle; if so the throw stops just short of it, and the sweep's radius should usually still reach it. The sweep also ignores trigger colliders, so that a wide detection zone does not count as a body, which assumes monsters carry at least one solid collider. That is probably true, but worth checking in play, along with how a summoned ally in the path should fare.

A test should place one monster on the line, one well off it, one behind a wall and one at the landing spot, and throw a fifth. The first and fourth take half damage once each, the second and third take none, and the thrown one takes the full amount. Running the same throw at a very low frame rate should strike the same monsters. A fallback landing at `ground` is worth covering too, where only neighbours within reach are hit.

@@ -6,6 +6,7 @@
 namespace JujutsuWand;
 
 // --- Telekinesis: the server half. The lift, the hold, the throw, the two-stage slam.
+// A thrown body also bowls into the monsters between the lift and the landing.
 internal class FriezaTelekinesisRunner : MonoBehaviour
 {
     /// <summary>
@@ -13,6 +14,15 @@
     /// landing hit, so changing it changes those too.
     /// </summary>
     public const float ThrowSeconds = 0.3f;
+
+    // How close to the middle of the thrown body another monster has to be to get struck.
+    private const float StrikeRadius = 1.2f;
+
+    // The middle of the thrown body, up from the position it is moved by.
+    private const float BodyMiddle = 0.6f;
+
+    // What a monster struck in passing takes of the landing's damage and stun.
+    private const float StrikeShare = 0.5f;
 
     // One lift a time per monster. A second grab on one already in the air does nothing.
     private static readonly HashSet<YAPYAP.NpcBehaviour> Lifting = new HashSet<YAPYAP.NpcBehaviour>();
@@ -26,6 +36,10 @@
     private float lift, t;
     private bool throwing, done, held;
 
+    // Where the last sweep of the throw ended, and who this throw has struck already.
+    private Vector3 swept;
+    private readonly HashSet<YAPYAP.NpcBehaviour> struck = new HashSet<YAPYAP.NpcBehaviour>();
+
     public bool Init(FriezaTelekinesisSpell spell, NetworkIdentity caster,
         YAPYAP.NpcBehaviour npc, Vector3 dir, float lift)
     {
@@ -87,26 +101,80 @@
         if (!throwing)
         {
             throwing = true;
-            float dist = Mathf.Clamp(Cfg.FriezaTelekinesisThrowDistance.Value, 1f, 40f);
-            float free = Combat.FreeDistance(top, dir, dist, 0.5f, npc.transform);
-            landing = ground;
-            // Walks back from the farthest free point 1 unit at a time. It takes the first floor
-            // that top can see. With free 4.1 it tries 3.5, 2.5, 1.5 and 0.5, and if none fits it
-            // lands back at ground.
-            for (float d = Mathf.Max(0f, free - 0.6f); d >= 0f; d--)
-            {
-                if (Decoys.OnFloor(ground + dir * d, 2.5f, out Vector3 f)
-                    && !Combat.BlockedByWall(top, f + Vector3.up, npc.transform))
-                { landing = f; break; }
-                if (d < 1f) break;
-            }
+            landing = FindLanding();
+            swept = top;
         }
         // k² speeds it up toward the landing. The sine adds an arc that peaks 0.5 up halfway
         // through.
         float k = Mathf.Clamp01((t - lift) / ThrowSeconds);
         Vector3 at = Vector3.Lerp(top, landing, k * k) + Vector3.up * (Mathf.Sin(k * Mathf.PI) * 0.5f);
         FriezaKit.MoveNpc(npc, at);
+        // Before Land, so whoever stands on the landing spot is struck as well.
+        StrikeAlong(at);
         if (k >= 1f) Land();
+    }
+
+    private Vector3 FindLanding()
+    {
+        float dist = Mathf.Clamp(Cfg.FriezaTelekinesisThrowDistance.Value, 1f, 40f);
+        float free = Combat.FreeDistance(top, dir, dist, 0.5f, npc.transform);
+        // Walks back from the farthest free point 1 unit at a time. It takes the first floor
+        // that top can see. With free 4.1 it tries 3.5, 2.5, 1.5 and 0.5, and if none fits it
+        // lands back at ground.
+        for (float d = Mathf.Max(0f, free - 0.6f); d >= 0f; d--)
+        {
+            if (Decoys.OnFloor(ground + dir * d, 2.5f, out Vector3 f)
+                && !Combat.BlockedByWall(top, f + Vector3.up, npc.transform))
+                return f;
+            if (d < 1f) break;
+        }
+        return ground;
+    }
+
+    // Strikes every monster the body passed since the last call. It sweeps the whole step,
+    // because a long throw covers several units a frame near its end.
+    private void StrikeAlong(Vector3 at)
+    {
+        Vector3 from = swept + Vector3.up * BodyMiddle;
+        Vector3 to = at + Vector3.up * BodyMiddle;
+        swept = at;
+
+        // Triggers are left out, so a wide detection zone does not count as a body.
+        Collider[] touched = Physics.OverlapCapsule(from, to, StrikeRadius, ~0,
+            QueryTriggerInteraction.Ignore);
+        foreach (Collider c in touched)
+        {
+            YAPYAP.NpcBehaviour other = c.GetComponentInParent<YAPYAP.NpcBehaviour>();
+            if (other == null || other.IsKilled) continue;
+            // Covers the thrown one itself, and any that another runner is carrying.
+            if (Lifting.Contains(other) || struck.Contains(other)) continue;
+
+            // From the nearest point of the step, so a corner already passed does not hide it.
+            Vector3 chest = other.transform.position + Vector3.up;
+            if (Combat.BlockedByWall(NearestOnStep(from, to, chest), chest, other.transform)) continue;
+
+            struck.Add(other);
+            Hit(other, dir, StrikeShare);
+        }
+    }
+
+    private static Vector3 NearestOnStep(Vector3 from, Vector3 to, Vector3 point)
+    {
+        Vector3 step = to - from;
+        float length2 = step.sqrMagnitude;
+        if (length2 <= 0f) return from;
+        return from + step * Mathf.Clamp01(Vector3.Dot(point - from, step) / length2);
+    }
+
+    // Damage and stun from the settings, scaled by share. Damage rounds up, so a setting of 1
+    // still hurts at half share.
+    private void Hit(YAPYAP.NpcBehaviour target, Vector3 push, float share)
+    {
+        int dmg = Mathf.CeilToInt(Mathf.Max(0, Cfg.FriezaTelekinesisEnemyDamage.Value) * share);
+        FriezaKit.HitFresh(target, dmg, push, 0f, true, caster);
+
+        float stun = Mathf.Clamp(Cfg.FriezaTelekinesisStunSeconds.Value, 0f, 10f) * share;
+        if (stun > 0f) NpcHold.Add(target, Key + "Stun", stun);
     }
 
     private void Land()
@@ -119,11 +187,7 @@
         NpcHold.Release(npc, Key);
 
         // The real hit, on landing.
-        int dmg = Mathf.Max(0, Cfg.FriezaTelekinesisEnemyDamage.Value);
-        FriezaKit.HitFresh(npc, dmg, dir + Vector3.down * ThrowSeconds, 0f, true, caster);
-
-        float stun = Mathf.Clamp(Cfg.FriezaTelekinesisStunSeconds.Value, 0f, 10f);
-        if (stun > 0f) NpcHold.Add(npc, Key + "Stun", stun);
+        Hit(npc, dir + Vector3.down * ThrowSeconds, 1f);
 
         Combat.SmashObjects(caster, landing + Vector3.up * 0.6f,
             2.2f, 60, 8f);
